When the login control offers both domains, the current user level always shows both levels, even after the user picks just one domain. The label should show the level of whatever is picked: local host, server, or both.

Setting the control up more than once also goes wrong. A control that once offered both domains keeps showing both levels when set up for one, and a user's pick shrinks the list at the next setup. Setup should be repeatable: it offers what the caller last asked for and keeps the pick unless the caller sets the mode again. Only levels on display should be looked up.

The control has one property, DomainMode, doing two jobs. Before Initialize it is the caller's request for which domains to offer. Once a user picks an entry in combined mode, OnDomainSelectedIndexChanged writes the picked value into the same property, so it becomes the current choice. The request is gone from that moment, and m_showBothDomain exists as a partial memory of it.

That flag is the direct cause of the label problem. Initialize sets it to true in the LocalHostAndDataInterface case, and no other case sets it back. UpdateCurrentUserLevel tests it first, and when it is true the label gets both levels without DomainMode being looked at. So the domain handler does the right thing, copying the pick and asking for a refresh, and the refresh then ignores the pick.

Take a machine where the local level is Admin and the server level is Read. The caller asks for the combined mode, so the label shows both. The user picks the server entry. Today DomainMode becomes DataInterface, the refresh runs, m_showBothDomain is still true, and the label still carries Admin and Read together. With the new code the same pick leads to the DataInterface case and the label reads just Read. Picking the combined entry again brings both back through the same format string.

Repeated setup is weak for three reasons. The flag survives, so a control that is first combined and then set to LocalHost offers one domain but displays two levels. The handler is attached inside the combined case, so a second combined setup attaches it again and each pick then runs it twice. And the switch reads DomainMode, which may hold a pick rather than a request.

The last one is easiest to see with values. The caller sets LocalHostAndDataInterface and calls Initialize, the user picks LocalHost, and Initialize is called again without the property being set. Today the switch lands in the LocalHost case and the list shrinks to a single entry, so the user cannot get back to the server. With the new code the list is built from the caller's mode, all three entries return, and LocalHost is still the selected one.

I want to separate the two meanings instead of adding more resets. One field, m_offeredDomainMode, holds what the caller asked for; another, m_selectedDomainMode, holds what applies now. The public property stays as it is to callers: the getter returns the selected mode and the setter writes both fields. A caller who sets a mode therefore starts fresh, and only the control's own handler can make the two differ.

The smaller alternative is to set m_showBothDomain to false at the top of Initialize and detach the handler before attaching it. That cures the stale flag and the stacked handler, but the label would still ignore the pick, and the shrinking list would remain. Dropping the flag test alone would fix the label and leave the list problem. Since all of these come from the same mixed meaning, I prefer to fix that once.

The dialog that hosts the control sets DomainMode and DataInterfaceValidationSource, calls Initialize, and later switches on DomainMode to decide where to log in. None of that has to change. The property keeps its name, type and accessors, and after a pick it still returns the picked value, which is what that switch depends on.

The handler moves to the constructor, so it is attached exactly once however often setup runs. The consequence is that it is also live in the single-domain modes, and that it can fire while the list is being rebuilt and the selection assigned. A pick in a single-domain list can only yield the mode that is already in effect, so that part is harmless. For the rebuild I use m_isFillingDomains, which makes the handler return at once. Initialize refreshes the label itself afterwards, so nothing is missed.

The guard is released in a finally block. An unsupported mode still ends in an ArgumentOutOfRangeException, after the items are cleared, just as it does now. Without the finally, that exception would leave the guard set until a later setup ran through to the end. The exception stays in the list-building step, because the setter accepts any value today and I do not want it to start throwing.

The selected entry is looked up with GetItem on m_selectedDomainMode, which always matches something. After the property is set, both fields are equal and every supported mode is among its own entries. After a pick, the selected mode came from the list that m_offeredDomainMode produced, and rebuilding from that same mode gives the same entries in the same order. On a first setup the selection is therefore exactly what it is now, the combined entry included.

With the flag gone, UpdateCurrentUserLevel becomes a plain switch over DomainMode with three cases. I also move each GetUserLevel call into the case that displays it. At present both levels are read on every refresh, so a local-only control still asks about DataInterfaceValidationSource, which the dialog may well leave null in that mode. The lookup is probably cheap, but asking for a level nobody sees serves no purpose. A value outside the three cases still leaves the label text alone.

The inactivity logout refresh goes through the same UpdateCurrentUserLevel method, so it follows the pick as well. If the user is looking at the server level when the logout happens, the label is renewed with the server level and does not jump back to both. I think that is the right outcome, as the domain box still says server at that point.

A test should cover the three setups and the transitions between them. In combined mode, picking each entry in turn should give the local level, the server level and both. Going from combined to LocalHost by setting the property should leave one entry and one level. Calling Initialize again after a pick should keep three entries with the pick selected, while setting the combined mode first should return the selection to the combined entry. An unsupported mode should still throw, and a later valid setup should respond to picks normally.

@@ -4,8 +4,8 @@
  * the password box and marks the entry as a logout. Every change to the user or password
  * recomputes DataState, so callers can read UserName, Password, IsLogout and DataState at any
  * time. Callers set DomainMode and DataInterfaceValidationSource before calling Initialize, which
- * fills the domain list and shows the user level. The inactivity logout event also refreshes that
- * level.
+ * fills the domain list and shows the user level; it may be called again at any time. The level
+ * shown is that of the selected domain, and the inactivity logout event also refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,25 @@
         private readonly LantariaAccessRightsDefinitions.LantariaDefaultUser m_defaultUser;
         private ControlDataState m_dataState;
         /// <summary>
-        /// Set only by Initialize in LocalHostAndDataInterface mode; once true,
-        /// UpdateCurrentUserLevel shows both levels and no longer looks at DomainMode.
-        /// </summary>
-        private bool m_showBothDomain;
+        /// The mode the caller asked for. It decides which domains are offered and is never
+        /// changed by a pick in the domain box.
+        /// </summary>
+        private DomainMode m_offeredDomainMode;
+        /// <summary>
+        /// The mode in effect: the caller's mode until the user picks another entry.
+        /// </summary>
+        private DomainMode m_selectedDomainMode;
+        /// <summary>
+        /// True while the domain list is rebuilt, so the rebuild is not mistaken for a user's pick.
+        /// </summary>
+        private bool m_isFillingDomains;
 
         public LoginControl()
         {
             InitializeComponent();
             m_defaultUser = LantariaAccessRightsDefinitions.LantariaDefaultUser.Read;
+            // Attached once here, so repeated calls of Initialize do not stack up handlers.
+            m_imageComboBoxEditDomain.SelectedIndexChanged += OnDomainSelectedIndexChanged;
             // Subscribes to the AutoLogout singleton so the level label refreshes after an
             // inactivity logout.
             AutoLogout.Instance.InActivityLogout += OnInActivityLogout;
@@ -95,8 +105,20 @@
             get { return m_dataState; }
         }
 
-        [Browsable(false)]
-        public DomainMode DomainMode { get; set; }
+        /// <summary>
+        /// Setting it chooses the domains that the next Initialize offers and discards any earlier
+        /// pick. Reading it gives the user's pick, or the value set when nothing was picked since.
+        /// </summary>
+        [Browsable(false)]
+        public DomainMode DomainMode
+        {
+            get { return m_selectedDomainMode; }
+            set
+            {
+                m_offeredDomainMode = value;
+                m_selectedDomainMode = value;
+            }
+        }
 
         [Browsable(false)]
         public string DataInterfaceValidationSource { get; set; }
@@ -122,52 +144,70 @@
         internal void Initialize()
         {
             UpdateDataState();
-            // Items are cleared first so repeated calls do not accumulate domain entries.
-            m_imageComboBoxEditDomain.Properties.Items.Clear();
-
-            switch (DomainMode)
-            {
-                case DomainMode.LocalHost:
-                {
-                    m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeLocalHost, DomainMode.LocalHost));
-                    m_imageComboBoxEditDomain.SelectedItem = m_imageComboBoxEditDomain.Properties.Items.GetItem(DomainMode.LocalHost);
-                    break;
-                }
-                case DomainMode.DataInterface:
-                {
-                    m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeServer, DomainMode.DataInterface));
-                    m_imageComboBoxEditDomain.SelectedItem = m_imageComboBoxEditDomain.Properties.Items.GetItem(DomainMode.DataInterface);
-                    break;
-                }
-                case DomainMode.LocalHostAndDataInterface:
-                {
-                    // Only the combined mode lets the user switch domains, so only here is the
-                    // change handler attached and all three entries offered, with the combined
-                    // entry selected at start.
-                    m_showBothDomain = true;
-                    m_imageComboBoxEditDomain.SelectedIndexChanged += OnDomainSelectedIndexChanged;
-                    m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeLocalHost, DomainMode.LocalHost));
-                    m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeServer, DomainMode.DataInterface));
-                    m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeLocalHostAndServer, DomainMode.LocalHostAndDataInterface));
-                    m_imageComboBoxEditDomain.SelectedItem = m_imageComboBoxEditDomain.SelectedItem = m_imageComboBoxEditDomain.Properties.Items.GetItem(DomainMode.LocalHostAndDataInterface);
-                    break;
-                }
-                default:
-                    // Any DomainMode value other than the three handled ones is rejected.
-                    throw new ArgumentOutOfRangeException();
-            }
-
+            InitializeDomainComboBox();
             UpdateCurrentUserLevel();
         }
 
         private void OnDomainSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Initialize refreshes the label itself once the list is complete.
+            if (m_isFillingDomains)
+            {
+                return;
+            }
+
             if (m_imageComboBoxEditDomain.SelectedItem is ImageComboBoxItem item &&
-                item.Value is Controls.DomainMode)
-            {
-                // Copies the picked domain into DomainMode before the label is refreshed.
-                DomainMode = (Controls.DomainMode)item.Value;
+                item.Value is Controls.DomainMode domainMode)
+            {
+                // Only the selected mode changes; the offered one stays as the caller set it, so
+                // a later Initialize still offers the same domains.
+                m_selectedDomainMode = domainMode;
                 UpdateCurrentUserLevel();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the domain list from the mode the caller asked for and selects the mode in
+        /// effect, which is always one of the offered entries.
+        /// </summary>
+        private void InitializeDomainComboBox()
+        {
+            m_isFillingDomains = true;
+            try
+            {
+                // Items are cleared first so repeated calls do not accumulate domain entries.
+                m_imageComboBoxEditDomain.Properties.Items.Clear();
+
+                switch (m_offeredDomainMode)
+                {
+                    case DomainMode.LocalHost:
+                    {
+                        m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeLocalHost, DomainMode.LocalHost));
+                        break;
+                    }
+                    case DomainMode.DataInterface:
+                    {
+                        m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeServer, DomainMode.DataInterface));
+                        break;
+                    }
+                    case DomainMode.LocalHostAndDataInterface:
+                    {
+                        // Only the combined mode lets the user switch domains.
+                        m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeLocalHost, DomainMode.LocalHost));
+                        m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeServer, DomainMode.DataInterface));
+                        m_imageComboBoxEditDomain.Properties.Items.Add(new ImageComboBoxItem(Resources.LoginControl_DomainModeLocalHostAndServer, DomainMode.LocalHostAndDataInterface));
+                        break;
+                    }
+                    default:
+                        // Any mode other than the three handled ones is rejected.
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                m_imageComboBoxEditDomain.SelectedItem = m_imageComboBoxEditDomain.Properties.Items.GetItem(m_selectedDomainMode);
+            }
+            finally
+            {
+                m_isFillingDomains = false;
             }
         }
 
@@ -324,31 +364,27 @@
 
         private void UpdateCurrentUserLevel()
         {
-            // Both levels are read on every refresh, though the single-domain modes show only one
-            // of them.
-            var localHostUserLevel = AccessRightsUtility.GetUserLevel(EnvironmentUtility.MachineName);
-            var dataInterfaceUserLevel = AccessRightsUtility.GetUserLevel(DataInterfaceValidationSource);
-            if (m_showBothDomain)
-            {
-                // Combined mode formats both levels into one label through the resource format
-                // string.
-                m_labelCurrentUserLevelValue.Text = string.Format(Resources.LoginControl_UserLevel, localHostUserLevel, dataInterfaceUserLevel);
-            }
-            else
-            {
-                // Any other DomainMode value leaves the label text unchanged.
-                switch (DomainMode)
-                {
-                    case DomainMode.LocalHost:
-                    {
-                        m_labelCurrentUserLevelValue.Text = localHostUserLevel;
-                        break;
-                    }
-                    case DomainMode.DataInterface:
-                    {
-                        m_labelCurrentUserLevelValue.Text = dataInterfaceUserLevel;
-                        break;
-                    }
+            // Only the levels on display are read. Any other DomainMode value leaves the label text
+            // unchanged.
+            switch (DomainMode)
+            {
+                case DomainMode.LocalHost:
+                {
+                    m_labelCurrentUserLevelValue.Text = AccessRightsUtility.GetUserLevel(EnvironmentUtility.MachineName);
+                    break;
+                }
+                case DomainMode.DataInterface:
+                {
+                    m_labelCurrentUserLevelValue.Text = AccessRightsUtility.GetUserLevel(DataInterfaceValidationSource);
+                    break;
+                }
+                case DomainMode.LocalHostAndDataInterface:
+                {
+                    // Both levels go into one label through the resource format string.
+                    var localHostUserLevel = AccessRightsUtility.GetUserLevel(EnvironmentUtility.MachineName);
+                    var dataInterfaceUserLevel = AccessRightsUtility.GetUserLevel(DataInterfaceValidationSource);
+                    m_labelCurrentUserLevelValue.Text = string.Format(Resources.LoginControl_UserLevel, localHostUserLevel, dataInterfaceUserLevel);
+                    break;
                 }
             }
         }
